When more than one mutation entry matches the same pair of characters, the first in the list always decides the result, even if the player already has that character. Yet partners are suggested because some entry still has a locked outcome, so a suggested pair can keep producing a character the player owns while the new one stays unreachable. Please add an opt-in Inspector setting that makes such a pair yield a still-locked outcome when there is one, and otherwise the same result as now. It must be off by default, so existing scenes resolve exactly as they do today.

The two static queries here disagree about what counts as a useful mutation. GetPossibleMutations only takes partners from an entry that uses the character and whose outcome is not yet unlocked according to PlayerData.IsNPCUnlocked. ResolveMutationOutcome never asks about unlock state: it walks the list, and the first entry for which IsValidCombination is true supplies the outcome. As long as each pair belongs to one entry, the difference does not matter. Once two entries share a pair, it does.

Take two entries that both combine "wolf" and "bear", the first giving "X" and the second giving "Y", with "X" unlocked and "Y" locked. GetPossibleMutations("wolf") skips the first entry and gets "bear" from the second, so the pair is offered as worth trying. ResolveMutationOutcome("wolf", "bear") then returns "X", because the first entry matches and the loop ends there. It returns "X" every time, so "Y" can never come out of that pair. The suggestion is right that something new exists, and the resolver makes it impossible to get.

Designers can work around this only by ordering the list, and ordering does not really help. Whichever entry stands first hides the other for good, whatever the player has unlocked. Entries with more than two models make an overlap easier to create by accident, since any two of their models may form a pair that another entry also covers. So the choice has to depend on unlock state at the moment of resolving, and the list order alone cannot express that.

I want this as a setting on the resolver next to mutationConst, a boolean named preferLockedOutcomes that starts as false. Strict list order may be deliberate in some scenes, and a silent change in what a pair produces would be a gameplay change nobody asked for. A component already saved in a scene has no stored value for the new field, so Unity leaves it at its initialiser, which is off. I considered a flag on each MutationEntry instead, but the question is how competing entries are ranked against each other, and two entries with different flags would need yet another rule to settle it. One switch for the whole list is easier to reason about.

With the setting on, the loop still runs in list order. A matching entry whose outcome is locked wins at once. A matching entry whose outcome is already unlocked is only remembered, and only the first such entry, so that when the loop finishes without a locked match the remembered one decides. In the example that gives "Y" while "Y" is locked. After "Y" is unlocked too, it gives "X", which is what list order gives now. Falling back matters: returning null for a pair that does match would tell callers that the two characters cannot be combined, which is a different statement from there being nothing new to gain. Null keeps its present meaning, that no entry matches.

With the setting off, the first match returns immediately, because the condition tests the flag before it looks at the lock state. That means the resolve path does not consult PlayerData at all in the default configuration, just as today. The "wolf" and "bear" example still returns "X" there. Locked entries among themselves also keep list order when the setting is on: the first locked match wins, so designers can still rank new outcomes by position.

Both queries should share one definition of locked, otherwise they could drift apart again. I put it on MutationEntry as IsOutcomeLocked, which is simply the negated IsNPCUnlocked call that GetPossibleMutations makes now, and have that method use it. The order of its condition stays the same, with UsesCharacter first, so the lock state is still only read for entries that involve the character. The partners it returns do not change, whichever way the setting stands.

Callers compile unchanged, since no signature moves. The laboratory panel passes the left and right character IDs of a machine to ResolveMutationOutcome, and the tutorial only writes mutationConst. One consequence needs checking before anyone turns the setting on: the answer for a pair can now change as soon as an outcome is unlocked. If the panel resolves a pair once when a mutation starts and again after the result has been unlocked, the second call could name a different character. It probably resolves once and keeps the ID, but that has to be confirmed, and I note the behaviour in the method's summary so that it is not a surprise.

The comments need attention as well. The opening comment says the resolver scans entries in list order for both purposes, which stays true but no longer tells the whole story of how a pair is decided, and the comment above the loop says flatly that the first match decides. Both have to describe the two modes. The field itself gets a tooltip, since the person choosing the value will be looking at the Inspector and not at the code.

A test should use the two overlapping entries and pin four results for the pair: "X" with the setting off while "Y" is locked, "Y" with it on in the same state, "X" with it on once both are unlocked, and null in either mode for a pair no entry covers. A fifth case with both outcomes locked and the setting on should give "X", which proves that list order still breaks ties. It is also worth asserting that each partner suggested for "wolf" resolves to a locked outcome while the setting is on, because that agreement is the reason for the whole change.

@@ -1,7 +1,9 @@
 /*
  * Maps pairs of character IDs to an outcome character. Each MutationEntry lists the models that
  * may combine and the resulting model. The resolver scans the entries in list order, both to list
- * possible partners for a character and to find the outcome of a pair.
+ * possible partners for a character and to find the outcome of a pair. When several entries match
+ * the same pair, the first one decides, unless preferLockedOutcomes is on: then the first one whose
+ * outcome is still locked goes before those already unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
         // second test relies on Unity's implicit object-to-bool conversion.
         return models.Find(x => x.characterID == id1) != null &&
                models.Find(x => x.characterID == id2);
+    }
+
+    /// <summary>
+    /// Returns true while the player has not unlocked the outcome of this entry
+    /// </summary>
+    /// <returns></returns>
+    public bool IsOutcomeLocked()
+    {
+        return !PlayerData.IsNPCUnlocked(outcome.characterID);
     }
 
     public bool UsesCharacter(string characterID)
@@ -44,6 +55,10 @@
     [Header("Options")]
     public int mutationConst = 10;
 
+    [Tooltip("When several entries match a pair, use the first one whose outcome is still locked. " +
+             "If all their outcomes are unlocked, or this is off, the first matching entry is used.")]
+    public bool preferLockedOutcomes = false;
+
     [Header("Entries")]
     public List<MutationEntry> mutations = new List<MutationEntry>();
 
@@ -59,7 +74,7 @@
         List<string> mutations = new List<string>();
         foreach (var mutation in Singleton<MutationCharacterResolver>.self.mutations)
         {
-            if (mutation.UsesCharacter(characterID) && !PlayerData.IsNPCUnlocked(mutation.outcome.characterID))
+            if (mutation.UsesCharacter(characterID) && mutation.IsOutcomeLocked())
             {
                 mutations.AddRange(mutation.GetAllCharactersBut(characterID));
             }
@@ -68,7 +83,9 @@
     }
 
     /// <summary>
-    /// Returns ID of character resulting from mutation between two charactyers by their IDs
+    /// Returns ID of character resulting from mutation between two characters by their IDs.
+    /// With preferLockedOutcomes on, the result for a pair can change once an outcome is unlocked,
+    /// so resolve the pair before unlocking its outcome and keep the returned ID.
     /// </summary>
     /// <param name="character1ID"></param>
     /// <param name="character2ID"></param>
@@ -82,15 +99,33 @@
             return null;
         }
 
-        // The first entry in list order that matches decides the outcome; null means no entry
-        // matches.
-        foreach (var mutationEntry in Singleton<MutationCharacterResolver>.self.mutations)
+        MutationCharacterResolver resolver = Singleton<MutationCharacterResolver>.self;
+
+        // First matching entry that was passed over because its outcome is already unlocked; only
+        // set when locked outcomes are preferred.
+        MutationEntry unlockedMatch = null;
+
+        // By default the first entry in list order that matches decides the outcome. When locked
+        // outcomes are preferred, the first match with a locked outcome decides instead.
+        foreach (var mutationEntry in resolver.mutations)
         {
-            if (mutationEntry.IsValidCombination(character1ID, character2ID))
+            if (!mutationEntry.IsValidCombination(character1ID, character2ID))
+            {
+                continue;
+            }
+
+            if (!resolver.preferLockedOutcomes || mutationEntry.IsOutcomeLocked())
             {
                 return mutationEntry.outcome.characterID;
             }
+
+            if (unlockedMatch == null)
+            {
+                unlockedMatch = mutationEntry;
+            }
         }
-        return null;
+
+        // Nothing new to gain from this pair: fall back to list order. Null means no entry matches.
+        return unlockedMatch != null ? unlockedMatch.outcome.characterID : null;
     }
 }
